An epic instance gives the tick length and the number of ticks in a turn, but not how long a full turn lasts. Clock code that wants this on every update has to read both values and redo the same arithmetic, though the inputs rarely change. Make the turn length available as a ready value that is always current, without altering the instance's existing properties or its serialized form.

TickTime and TurnTime are plain auto-properties today: one is a TimeSpan, the other a short count. Nothing on the instance combines them, so whoever wants the length of a turn has to do it at the point of use. The client keeps its current instance in a long-lived field, so a turn countdown or progress display probably asks the same question on every refresh while the answer stays put. The work per read is small, and I expect a modest gain, but it is repeated work on settings that are written rarely and read often.

I move the multiplication to the write side. Both properties get backing fields, and each setter refreshes a stored _turnDuration that GetTurnDuration simply returns. Multiplying on demand inside the method would be simpler and would tidy the callers, but it would leave the arithmetic on the read path, which is the part I want to clear. The product is taken on whole TimeSpan ticks, so no floating-point rounding comes in.

With TurnTime 12 and TickTime one hour, a reader today gets just those two values and has to multiply 36,000,000,000 by 12 itself. With the new lines GetTurnDuration returns 12:00:00 directly. Order of assignment does not matter: instances are built with TurnTime set before TickTime, so the stored value is zero after the first assignment and twelve hours after the second. If TickTime later becomes thirty minutes, the TickTime setter brings the result to six hours. A fresh instance gives zero, which matches its zero inputs.

The result is exposed as a method because this object is probably sent between server and client by a serializer that walks public properties. A new public property could then turn up in the payload; a method does not. TickTime and TurnTime keep their names, types and public accessors, so existing initializers and readers still compile and get what they assigned. The setters also must not start throwing, so the multiplication is explicitly unchecked. An absurdly long tick could wrap the derived value, but at the largest possible TurnTime that takes a tick of more than 300 days, and the assigned property itself is still stored intact. The two writes in a setter are not atomic, so code that changes settings on one thread while reading on another could briefly see the previous duration.

I read TurnTime as a count of ticks, which fits the neighbouring TickTime and ElapsedTicks, and I make its comment say so; that reading still has to be checked against the server's turn handling. A test should pin down the twelve-hour case in both assignment orders, the refresh after either input changes, the zero default, and that serializing an instance gives the same set of members as before.

@@ -11,6 +11,13 @@
 {
     class EpicInstanceDto
     {
+        private TimeSpan _tickTime;
+        private short _turnTime;
+        /// <summary>
+        /// Refreshed by the TickTime and TurnTime setters, so that frequent reads do no arithmetic.
+        /// </summary>
+        private TimeSpan _turnDuration;
+
         public short InstanceId { get; set; }
         public string Name { get; set; }
         public string World { get; set; }
@@ -19,11 +26,30 @@
         public int ElapsedTicks { get; set; }
         public int ElapsedTurns { get; set; }
         public TimeSpan PrimeTime { get; set; }
-        public TimeSpan TickTime { get; set; }
+        public TimeSpan TickTime
+        {
+            get { return _tickTime; }
+            set { _tickTime = value; UpdateTurnDuration(); }
+        }
         /// <summary>
-        /// TurnTime is a plain short count, while PrimeTime and TickTime are TimeSpan values.
+        /// TurnTime is a plain short count of ticks, while PrimeTime and TickTime are TimeSpan values.
         /// </summary>
-        public short TurnTime { get; set; }
+        public short TurnTime
+        {
+            get { return _turnTime; }
+            set { _turnTime = value; UpdateTurnDuration(); }
+        }
+        /// <summary>
+        /// Length of a full turn. A method rather than a property, to stay out of serialized data.
+        /// </summary>
+        public TimeSpan GetTurnDuration()
+        {
+            return _turnDuration;
+        }
+        private void UpdateTurnDuration()
+        {
+            _turnDuration = new TimeSpan(unchecked(_tickTime.Ticks * _turnTime));
+        }
         public PauseEventDto PauseEvent { get; set; }
         public TimeSpan BattleFightTime { get; set; }
         public TimeSpan BattleWarmupTime { get; set; }
